When the add-in runs in a newer Revit than its support folder was prepared for, a template shipped only with an earlier year suffix is ignored. The lookup then yields no document, although Revit can normally open a template from an earlier release. Each yearly Revit update therefore breaks family creation until every template is shipped again. If no template is found the way it is today, the most recent local template for an earlier year should be opened. Templates for later years must never be picked, and any lookup that succeeds today must keep its result.

The support-folder lookup builds one year-specific name from the template name, an underscore, the running year and the .rft extension, and opens that file if it exists. If it doesn't, the search moves on to Revit's original template folder and finally to the local copy without a suffix. After that the method returns null. The only suffix it ever tries is the current year, so a local file with any other year might as well not be there.

That is awkward because the suffix is the add-in's own naming scheme. Somebody who ships a template as _2023 has a perfectly good file for Revit 2024 too, since Revit generally upgrades older family files when it opens them. The reverse does not hold: a file saved by a later release normally can't be opened by an earlier one. So the useful rule is "the newest one that is still older than the running version", not "any suffix that happens to exist".

Take Revit 2024 and the name "Metric Floor Heating", with a local folder holding _2021, _2023 and _2025 files for that name, no unsuffixed copy, and nothing by that name in Revit's own folder. Today the lookup tries "Metric Floor Heating_2024.rft", misses it, misses the other two places as well, and returns null. With the extra step it considers 2021 and 2023, discards 2025 because it is not below 2024, and opens "Metric Floor Heating_2023.rft".

The main design question is where this step belongs in the order. It is tempting to put it straight after the exact year, since a year-specific file is arguably closer to what the add-in wants than Revit's stock template. But that would change which file opens on installations where the stock template or the unsuffixed copy is found today. I put it last, directly before the null, so the new search can only run where the method currently gives up. Every lookup that succeeds now keeps its file.

Callers do notice one thing. ModelCreator uses both this lookup and createFamilyDocumentViaTemplateFromUserSelection, probably asking the user to choose a template when the lookup returns nothing. In the cases covered here that question would no longer come up, because a document arrives instead. That is the point of the change, but it belongs in the method documentation, so both public overloads state the fallback and say when null is still returned.

One way to find the file would be to count down from the current year and call File.Exists for each candidate, which fits the style of the surrounding lines. It needs an arbitrary oldest year to stop at, though, and that number would be one more thing to justify. Reading the folder once and keeping the highest year below the current one needs no such bound, and gaps between years don't matter.

I list the folder without a search pattern and compare the names in code. A pattern ending in a three-letter extension can also match longer extensions on the .NET Framework, and a template name containing a wildcard would be interpreted instead of compared. Checking the extension and the prefix explicitly avoids both. The comparison ignores case, because Windows file names do, and File.Exists already behaves that way there.

The underscore has to be part of the prefix. Suppose the request is "Metric Duct Accessory" and the folder holds "Metric Duct Accessory_2022.rft" and "Metric Duct Accessory Klappe_2023.rft". If no earlier step finds anything, today's result is null. Matching on the bare name would let the second file through the prefix check, while matching on "Metric Duct Accessory_" leaves only the first, so Revit 2024 opens the 2022 file of the right template.

What follows the prefix must be exactly four digits. That rejects a working copy such as "_2022_old", a stray "_1", and the numbered backups Revit writes, where the remainder would read something like "2022.0001". I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused as well; this needs System.Globalization. Anything that isn't a clean year is skipped quietly, since an oddly named file in the folder is no reason to fail the lookup.

The folder itself may be missing. File.Exists simply answers false in that case, whereas listing a directory that isn't there throws. The helper therefore checks Directory.Exists first and returns null, which leads to the same null the method gives today. A folder that exists but can't be listed would now raise an exception at this last step; I accept that, because hiding a permissions problem behind "no template" would help nobody.

Some comments need to follow. The header says the lookup searches three places, and the note beside the first File.Exists says null means none of the three candidates exist. Both would become misleading, so the header gains the fallback and the note now ties null to the earlier-year search failing too. The sentence about preferring the year-specific template over the unspecific one stays true, as it speaks of the current year's file.

A test should put files for several years into a temporary support folder and check that the highest year below the running one is opened, that a folder holding only later years still gives null, and that an unsuffixed copy wins over an earlier-year file. The near-miss names deserve a case of their own: the longer template name sharing the same beginning, the numbered backup, and the suffix with trailing text. Since opening a document needs a running Revit, the choice of file is probably the easiest part to pin down separately, which is another reason to keep it in its own method that takes only a folder, a name and a year.

@@ -2,10 +2,12 @@
  * Creates new Revit family documents from .rft templates, chosen by a fixed set of template kinds,
  * by a template name, or by a file the user picks. Enum values map to base file names. The
  * support-folder lookup combines a base name with the running Revit version and searches three
- * places in a fixed order. The user-selection path opens a file dialog on Revit's template folder
+ * places in a fixed order; if none of them has the template, the newest local one made for an
+ * earlier Revit version is used. The user-selection path opens a file dialog on Revit's template folder
  * and reports open failures with a message box instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,10 +70,12 @@
         /// Creates a family document from an assigned template.
         /// In case the template is in the plugin folder and if two templates exist (year specific and unspecific),
         /// prefer the template with year suffix.
+        /// If there is no template for the running Revit version and no unspecific one either,
+        /// the newest template in the plugin folder with the suffix of an earlier year is used.
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="uiApp"></param>
-        /// <returns></returns>
+        /// <returns>The new family document, or null if no usable template exists</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName,
             UIApplication uiApp)
@@ -82,6 +86,13 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Creates a family document from a template given by its base name (no year suffix, no extension).
+        /// As a last resort, the newest template in the plugin folder for an earlier year is used.
+        /// </summary>
+        /// <param name="sTemplateName"></param>
+        /// <param name="uiApp"></param>
+        /// <returns>The new family document, or null if no usable template exists</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Document createFamilyDocumentViaTemplateFromSupportFolder(String sTemplateName, UIApplication uiApp)
         {
@@ -111,7 +122,8 @@
             //Local support folder
             String sWorkTemplateFile = Path.Combine(sPluginTemplateDir, sTemplateName + "_" + iCurYear + ".rft");
             // The first existing file in the search order is opened as a new family document; null
-            // at the end means none of the three candidates exist.
+            // at the end means none of the three candidates exist and the local support folder has
+            // no template for an earlier year either.
             if (File.Exists(sWorkTemplateFile)) return uiApp.Application.NewFamilyDocument(sWorkTemplateFile);
 
             //Original template folder
@@ -124,7 +136,59 @@
             sWorkTemplateFile = Path.Combine(sPluginTemplateDir, sTemplateName + ".rft");
             if (File.Exists(sWorkTemplateFile)) return uiApp.Application.NewFamilyDocument(sWorkTemplateFile);
 
+            //Local support folder with the suffix of an earlier year
+            // Tried last, so it only matters where no other template was found.
+            sWorkTemplateFile = findNewestEarlierTemplateFile(sPluginTemplateDir, sTemplateName, iCurYear);
+            if (sWorkTemplateFile != null) return uiApp.Application.NewFamilyDocument(sWorkTemplateFile);
+
             return null;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Finds the template "name_year.rft" with the highest year before the given one.
+        /// Templates for later years are ignored, Revit cannot open files of a newer version.
+        /// </summary>
+        /// <param name="sTemplateDir"></param>
+        /// <param name="sTemplateName"></param>
+        /// <param name="iCurYear"></param>
+        /// <returns>The full path of the template, or null if there is none</returns>
+        private static String findNewestEarlierTemplateFile(String sTemplateDir, String sTemplateName, uint iCurYear)
+        {
+            if (!Directory.Exists(sTemplateDir)) return null;
+
+            // The underscore belongs to the prefix, otherwise a longer template name with the
+            // same beginning would match too.
+            String sPrefix = sTemplateName + "_";
+            String sNewestFile = null;
+            uint iNewestYear = 0;
+
+            // Names are compared here and not by a search pattern, which could also match
+            // longer extensions.
+            foreach (String sFile in Directory.GetFiles(sTemplateDir))
+            {
+                if (!String.Equals(Path.GetExtension(sFile), ".rft", StringComparison.OrdinalIgnoreCase)) continue;
+
+                String sBaseName = Path.GetFileNameWithoutExtension(sFile);
+                if (!sBaseName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                uint iYear;
+                if (!tryParseYearSuffix(sBaseName.Substring(sPrefix.Length), out iYear)) continue;
+                if (iYear >= iCurYear || iYear <= iNewestYear) continue;
+
+                iNewestYear = iYear;
+                sNewestFile = sFile;
+            }
+            return sNewestFile;
+        }
+
+        //--------------------------------------------------------------------
+        private static bool tryParseYearSuffix(String sSuffix, out uint iYear)
+        {
+            // Exactly four digits; backups like "2022.0001" or copies like "2022_old" don't count.
+            iYear = 0;
+            return sSuffix.Length == 4
+                && uint.TryParse(sSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out iYear);
         }
 
         //--------------------------------------------------------------------
